A `Control` carries stick and jet amounts exactly as they were read. A stick that rests slightly off centre keeps feeding the ship a small turn, roll or thrust, and an oversized or NaN reading goes through as it is. Let callers derive a cleaned control from any existing one, giving a dead zone and the reading that counts as full deflection. Small amounts should become zero, the rest should rise smoothly from zero to full, and larger ones should stop there. NaN counts as no input, fire buttons are unaffected, and unusable settings are refused. Existing controls and factories must behave as today.

The five analog cases of `Control` are plain carriers. The `Roll`, `Forward`, `Up` and `Right` constructors store their float as given, and `PullTurn` does the same with its two. The comments on the fields say where the values end up: the jet inputs are copied unchanged into `jet_forward`, `jet_up` and `jet_right`, and the roll input is cubed and kept as the ship's rolling. Nothing along that path asks whether the amount is a deliberate push or the resting noise of a stick.

That matters most for the jets, because an unchanged copy means that a resting reading is a real command. If a stick sits at 0.125 when nobody touches it, `Forward` holds 0.125 and that is the amount copied into `jet_forward`. Roll suffers less, since the cube of 0.125 is about 0.002, but it is still not zero. At the other end, a reading of 1.5 from a badly calibrated device goes through as 1.5, and a NaN is stored like any other float.

A caller could deal with this before building the control, but only for values it still holds as loose floats. Once it has a `Control`, it has to branch on the tag, cast to the right case, treat the one or two floats, and build the same case again. That knowledge of which case carries what belongs to this type, so the operation belongs here too. I make it a public method on `Control`, `WithDeadZone`, which takes the dead zone and the full deflection and returns a control of the same case.

I take the full deflection as an argument instead of fixing it at 1. Nothing in the cases states a range for their floats, so a constant would be a guess built into the type. With the argument, the caller that knows its device says what a full push reads, and the result uses the same scale: a reading equal to full deflection comes out as that value, not as a normalised 1.

The simplest dead zone would zero the small amounts and leave the rest alone. I don't want that, because the output would then jump at the edge: with a dead zone of 0.25, a reading just above it would go from 0 to about 0.25 at once, and fine thrust would be impossible. Instead I take the dead zone off the magnitude and stretch what remains over the range up to full deflection. The output then leaves zero gradually and still reaches full.

Take `Forward(0.625)` with a dead zone of 0.25 and a full deflection of 1. Today the control carries 0.625 and there is no step that changes it. With the method, the magnitude less the dead zone is 0.375, the usable span is 0.75, and the result is `Forward(0.5)`. `Forward(0.125)` under the same settings becomes `Forward(0)`, and `Forward(1.5)` is capped at 1 first and so becomes `Forward(1)`. The sign is put back at the end, so -0.625 gives -0.5.

`PullTurn` needs a decision because it has two floats. One option is a round dead zone based on the length of the pair. That presumes that the turn and pull amounts are commensurable and that the two together form one stick, and the case itself says neither. I treat each amount separately. It also has a practical benefit: someone turning hard with a slight unintended pull gets a pure turn. `PullTurn(0.125, -0.625)` with the settings above gives `PullTurn(0, -0.5)`.

For the dispatch I prefer an overridable internal member to one more switch on `Tag`. The analog cases each know their own payload and rebuild themselves, while the base version returns the control itself. `Shoot` and `ShootMissile` therefore need nothing of their own, because a button has no resting drift. Handing back the same instance is harmless, since the header describes their payload as one bool, with no amount to treat.

The arithmetic lives in one static helper, `rescaleAxis`, so that five cases cannot drift apart. Its first test is written as not greater than the dead zone instead of less than or equal to it. For ordinary numbers the two are the same, but a NaN magnitude fails every comparison, so the negated form sends NaN to 0 together with the small readings. An infinite reading passes that test and is then capped at full deflection, keeping its sign.

The settings need checking, because bad ones give nonsense without any sign of it. A full deflection equal to the dead zone would divide by zero, a smaller one would make the span negative, and an infinite one would turn the ratio to zero or NaN. The public method refuses a negative or NaN dead zone, and a full deflection that is not finite and above the dead zone, with `ArgumentOutOfRangeException`. The check runs before the case is considered, so a wrong setting fails for a fire button as well and does not wait for the first stick movement.

A dead zone of zero stays legal and is useful as a pure cap. With a full deflection of 1, a value within range then comes back exactly, because subtracting zero and dividing and multiplying by one change nothing. With other full deflections the division and multiplication may shift the last bit. I accept that, as it is far below anything a stick can resolve.

Nothing is applied automatically. The factories and constructors keep storing what they are given, which matters because the program already builds controls directly from a value, for instance with `Ship.Control.NewUp(x)`, and the autopilot works with controls that probably have their amounts chosen on purpose. Zeroing small amounts inside the constructors would quietly change both. Input code that wants the treatment asks for it just before it sends the control.

For roll the order matters. The method works on the raw reading, and the cube is taken afterwards by `sendControl`, according to the comment on the field. `Roll(0.625)` becomes `Roll(0.5)` with my example settings, so the stored rolling would be 0.125 where the untreated reading gives about 0.244. The softer middle is the expected effect of both curves together, and I say so beside the roll case so that nobody removes the dead zone after the cube instead.

A test should pin the edge itself, where a reading equal to the dead zone gives 0, then a reading between the limits, one at full deflection and one beyond it, each with both signs. It should check that NaN gives 0, that both amounts of `PullTurn` are treated independently and stay in their places, and that every analog case comes back with its own tag. For the buttons it should check that the payload survives and that invalid settings still throw. It is also worth asserting that the control the method is called on keeps its old amount.

@@ -3,6 +3,8 @@
  * nested subclass of Control, told apart by the integer Tag: PullTurn (tag 0, two floats); Roll,
  * Forward, Up and Right (tags 1 to 4, one float each); and Shoot and ShootMissile (tags 5 and 6,
  * one bool each). sendControl reads the case and its payload to change one part of a ship State.
+ * The factories keep payloads exactly as given; WithDeadZone derives a control of the same case
+ * whose float payloads are freed of stick drift and held within full deflection.
  * The public Equals, GetHashCode and CompareTo members deal with null and compare tags first, then
  * pass same-tag pairs to the Ship helpers at the top, which switch on Tag and compare payloads.
  * The two equality paths differ on NaN: Equals(Control) counts two NaN payloads as equal, but
@@ -364,6 +366,57 @@
         }
       }
 
+      /// <summary>
+      /// Derives a control of the same case from a raw stick reading. Float payloads no larger than
+      /// deadZone in size become 0, and the rest are stretched to run from 0 at the edge of the
+      /// dead zone up to fullDeflection, where they stop. With deadZone 0.25 and fullDeflection 1,
+      /// Forward(0.625) gives Forward(0.5). Bool cases come back as they are. This control itself
+      /// never changes.
+      /// </summary>
+      public Control WithDeadZone(float deadZone, float fullDeflection)
+      {
+        // Both tests are negated so that NaN settings are refused as well.
+        if (!(deadZone >= 0f))
+        {
+          throw new ArgumentOutOfRangeException("deadZone", "The dead zone must be zero or more.");
+        }
+
+        if (!(fullDeflection > deadZone) || float.IsInfinity(fullDeflection))
+        {
+          throw new ArgumentOutOfRangeException("fullDeflection", "Full deflection must be finite and above the dead zone.");
+        }
+
+        return this.applyDeadZone(deadZone, fullDeflection);
+      }
+
+      /// <summary>
+      /// The per-case part of WithDeadZone, called with settings that are already checked. Cases
+      /// with float payloads override it; the bool cases have no drift and keep this version.
+      /// </summary>
+      internal virtual Control applyDeadZone(float deadZone, float fullDeflection)
+      {
+        return this;
+      }
+
+      /// <summary>
+      /// Applies the dead zone to one float payload. The sign is kept, and NaN counts as no input.
+      /// </summary>
+      internal static float rescaleAxis(float value, float deadZone, float fullDeflection)
+      {
+        float magnitude = Math.Abs(value);
+
+        // Not the same as magnitude <= deadZone: NaN must end up here too.
+        if (!(magnitude > deadZone))
+        {
+          return 0f;
+        }
+
+        float capped = Math.Min(magnitude, fullDeflection);
+        float scaled = (capped - deadZone) / (fullDeflection - deadZone) * fullDeflection;
+
+        return value < 0f ? -scaled : scaled;
+      }
+
       [DebuggerHidden,CompilerGenerated]internal object __DebugDisplay()
       {
         // Builds the debugger text with the FSharp.Core %A structured formatter.
@@ -563,6 +616,18 @@
           this.item2 = item2;
         }
 
+        /// <summary>
+        /// Treats the turn and pull amounts separately, so a hard turn with a slight pull becomes a
+        /// pure turn.
+        /// </summary>
+        internal override Control applyDeadZone(float deadZone, float fullDeflection)
+        {
+          float turn = Control.rescaleAxis(this.item1, deadZone, fullDeflection);
+          float pull = Control.rescaleAxis(this.item2, deadZone, fullDeflection);
+
+          return new Control.PullTurn(turn, pull);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly float item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly float item2;
 
@@ -595,6 +660,17 @@
         }
 
         /// <summary>
+        /// Works on the raw roll input. sendControl takes the cube afterwards, so the two curves
+        /// add up to a softer response around the centre.
+        /// </summary>
+        internal override Control applyDeadZone(float deadZone, float fullDeflection)
+        {
+          float roll = Control.rescaleAxis(this.item, deadZone, fullDeflection);
+
+          return new Control.Roll(roll);
+        }
+
+        /// <summary>
         /// Roll input; sendControl stores its cube as the ship's rolling.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly float item;
@@ -619,6 +695,16 @@
         }
 
         /// <summary>
+        /// Zeroes a drifting forward input, which would otherwise keep the jet burning.
+        /// </summary>
+        internal override Control applyDeadZone(float deadZone, float fullDeflection)
+        {
+          float forward = Control.rescaleAxis(this.item, deadZone, fullDeflection);
+
+          return new Control.Forward(forward);
+        }
+
+        /// <summary>
         /// Forward jet input, copied unchanged into jet_forward.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly float item;
@@ -643,6 +729,16 @@
         }
 
         /// <summary>
+        /// Zeroes a drifting up input; the sign of a deliberate one is kept.
+        /// </summary>
+        internal override Control applyDeadZone(float deadZone, float fullDeflection)
+        {
+          float up = Control.rescaleAxis(this.item, deadZone, fullDeflection);
+
+          return new Control.Up(up);
+        }
+
+        /// <summary>
         /// Up jet input, copied unchanged into jet_up.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly float item;
@@ -667,6 +763,16 @@
         }
 
         /// <summary>
+        /// Zeroes a drifting right input; the sign of a deliberate one is kept.
+        /// </summary>
+        internal override Control applyDeadZone(float deadZone, float fullDeflection)
+        {
+          float right = Control.rescaleAxis(this.item, deadZone, fullDeflection);
+
+          return new Control.Right(right);
+        }
+
+        /// <summary>
         /// Right jet input, copied unchanged into jet_right.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly float item;
